The setup screen announces two main areas to assistive technology, one nested in the other, and the logo and instructions sit inside the outer one. Each setup page should expose a single main area, its own, with the logo and the instructions reachable as separate areas before it. The look should stay as it is.

The layout opens its wrapper as a main element and also sets role="main" on it, then places Body inside a div further down. The comment beside that div says Setup brings its own main element. So for Setup the tree is a main with class st-setup-layout, then the st-setup-body div, then another main. HTML allows only one visible main and not nested, and someone who jumps to the main area may land on the logo link and the intro instead of the form. The logo block and the intro are plain divs, so neither can be reached as an area of its own.

One of the two main elements has to give way, and I choose the layout's. The page knows where its real content starts, while the wrapper also covers branding and instructions. Turning st-setup-body into the main would only move the nesting one level down. The wrapper therefore becomes a div without a role, the logo block becomes a header element, and the intro becomes a section. A section only counts as a landmark when it has a name, so it gets the label "Setup instructions". With Setup as the body, the new tree is a div holding a header, a section and the st-setup-body div, and the only main is the one Setup supplies.

Every class name stays on the same box and the three blocks remain direct children of the wrapper, so class-based styles keep matching. What still has to be checked is whether a shared stylesheet styles bare main, header or section tags. The visible texts, the /setup link and the image path stay the same. Sequence number 2 falls out of use with the role attribute; gaps are harmless to the renderer as long as the numbers keep rising, so I leave the later ones alone.

The cost is a new expectation: a page that picks this layout without a main of its own ends up with none, where today it gets the wrapper's. Setup selects the layout by type and needs no change, but I want the expectation written in the file's opening comment and next to Body. A test should render the layout with a body containing a main and assert exactly one main in the result, with the header and the labelled section outside it. A second check with a plain div as body should find no main, which pins down that the layout adds none.

@@ -4,6 +4,10 @@
  * holds this layout's CSS. It includes rules under .st-setup-body that restyle the auth page,
  * shell and card classes used inside it, so the card sits in the same 620px column. Below a
  * viewport width of 720px, those widths switch to full width.
+ *
+ * The layout renders a banner (the logo) and a labelled region (the intro), but no main landmark.
+ * A page that uses it has to render its own main element, as Setup does, so that the document
+ * ends up with exactly one.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -13,20 +17,29 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.OpenElement(0, "main");
+        // A plain div, because the main landmark comes from the routed page and must not be nested
+        // in another one.
+        __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "st-setup-layout");
-        __builder.AddAttribute(2, "role", "main");
 
         // The logo links back to /setup. Its image is served from the _content/Dorderex.UI static
-        // web asset path.
-        __builder.AddMarkupContent(3, "<div class=\"st-setup-header\"><a href=\"/setup\" class=\"st-setup-logo-link\" aria-label=\"Dorderex home\"><img src=\"_content/Dorderex.UI/images/branding/logos/dorderex-logo-silver-border.png\" class=\"st-setup-logo\" alt=\"Dorderex\"></a></div>\r\n\r\n    ");
+        // web asset path. Outside of main, the header element is exposed as the page banner.
+        __builder.AddMarkupContent(3,
+            "<header class=\"st-setup-header\"><a href=\"/setup\" class=\"st-setup-logo-link\" aria-label=\"Dorderex home\">" +
+            "<img src=\"_content/Dorderex.UI/images/branding/logos/dorderex-logo-silver-border.png\" class=\"st-setup-logo\" alt=\"Dorderex\">" +
+            "</a></header>\r\n\r\n    ");
 
-        __builder.AddMarkupContent(4, "<div class=\"st-setup-intro\"><div class=\"st-setup-divider\"></div>\r\n        <div class=\"st-setup-instructions\">\r\n            Complete the initial setup to configure your store and create the first admin account.\r\n        </div></div>\r\n\r\n    ");
+        // The label is what turns the section into a landmark of its own.
+        __builder.AddMarkupContent(4,
+            "<section class=\"st-setup-intro\" aria-label=\"Setup instructions\"><div class=\"st-setup-divider\"></div>\r\n        " +
+            "<div class=\"st-setup-instructions\">\r\n            Complete the initial setup to configure your store and create the first admin account.\r\n        </div>" +
+            "</section>\r\n\r\n    ");
 
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "st-setup-body");
         // Body is the content of the routed page. Setup's own main element and card render inside
-        // this div, which is why the scoped rules below target them.
+        // this div, which is why the scoped rules below target them. The div carries no landmark
+        // role, so the page's main stays at the top level.
         __builder.AddContent(7, Body);
         __builder.CloseElement();
 
